Futures contract symbols whose root contains a digit, such as 6EZ2022 or M2KH2022, are not recognised as contracts, because the root may hold only capital letters, dots and slashes. They should be split into root, month letter and year just like ESH2022, in both the one-digit and four-digit year forms, since the trading symbol is derived from that split. A root made only of digits should still be rejected. The year should accept plain digits 0 to 9 only, not digits from other scripts. Every ordinary symbol recognised today must keep the same split.

The two contract regexes decide whether a symbol is a futures contract and where its root ends. Both describe the root as one or more characters from capital letters, the dot and the slash, followed by a month letter and then the year: one digit in `_contractRegex`, four in `_contractRegexFull`. Nothing in that root class admits a digit, and that is the whole cause of the problem.

Digits in futures roots are ordinary. Currency futures use roots like 6E, and some index and yield contracts use roots like M2K or 2YY. For all of these the patterns fail outright, because they are anchored at both ends and cannot skip the character they do not know. The comment on `_contractRegexFull` says `ToTradingSymbol` returns only group 1, so without a match there is no root for it to return. What it does in that case still has to be checked, but it probably hands the symbol on with month and year still attached.

Take 6EZ2022 with the present four-digit pattern. The first character must come from the root class, 6 is not in it, and the match fails at once. M2KH2022 gets one step further: M is accepted, then 2 is neither a root character nor a month letter, so it fails too. ESH2022 matches with ES, H and 2022. The difference between these inputs is only the digit in the root, not anything about the contract form.

With the new root piece, 6EZ2022 gives 6E, Z and 2022, and M2KH2022 gives M2K, H and 2022. The one-digit form behaves alike: 6EZ2 gives 6E, Z and 2. ESH2022 still gives ES, H and 2022, because the new piece accepts every string the old class accepted: zero leading digits, one letter, dot or slash, then any further mix.

The obvious shortcut is to add 0-9 to the existing class and stop there. I do not want that, because it also turns 12H2 into a contract with root 12, and a root with no letter or separator at all is not something I want to treat as a product. Allowing leading digits but requiring at least one character from the old class keeps 12H2 out. It still lets roots such as 2YY through, where the digit comes first.

Widening a greedy group raises the question of whether the split can move for symbols that already match. It cannot. The year has a fixed length and sits at the end, and exactly one month letter must stand directly before it, so the root is always whatever remains in front. For the same reason ESH22 stays unmatched by both patterns. The one-digit form would need a month letter where the first 2 stands, and the four-digit form would need four digits at the end.

The year part has a smaller fault of the same kind. In .NET `\d` matches decimal digits of any script, not just 0 to 9, so a symbol ending in an Arabic-Indic digit passes as a contract today. Whatever consumes the year probably expects plain digits. Since I am stating which digits a root may hold, the year should say the same thing, so it becomes an explicit 0-9 class in both patterns. Symbols with ordinary years are unaffected.

I leave the closing `$` alone. It tolerates a single line break after the year, which is slightly loose, but it has nothing to do with which roots or years are valid. Changing it could alter results for input that currently gets through, so that is a separate decision.

The root rule is now long enough that having it written twice invites the two patterns to drift apart, and a fix applied to only one of them would be hard to notice. I put it in `_contractRootPattern` and build both regexes from it. The month letters get the same treatment in `_contractMonthLetters`. At present they are spelled out in each regex and again in `_futuresMonthCodes`, with a comment asserting that they agree. Deriving all three from one string makes that true by construction, and the array holds the same twelve letters in the same order, so H is still at index 2 and still means month 3.

These pieces are `const` rather than static readonly fields for a practical reason. The class is partial, and static field initialisers run in textual order only within one file, so a regex built from another static field would depend on where that field sits. A constant has no such dependency. The header comment says everything here is readonly and built at type initialization, which would no longer cover the constants, so it needs to say so. The group numbers stay the same as well: the root piece contains no parentheses of its own, so group 1 is the root, group 2 the month and group 3 the year, and the field names and types do not change.

The effect for callers should be confined to symbols with digits in the root, plus the odd non-Latin year. `CandleSubscriptionManager` asks `GetSettlementCode` for a code from a security, and if that path relies on the contract split, which I have not confirmed, such a security may now get further than before. The one-digit pattern is documented as serving a single product, so in practice the four-digit form probably carries most of the benefit. I still want both to agree on what a root is.

A test should pin the split through group values, not just a yes or no. ESH2022, 6EZ2022, M2KH2022 and 2YYM2022 should yield their roots in the four-digit form, and ESH2 and 6EZ2 in the one-digit form. A root with a leading slash, such as /ESH2022, should keep its slash in group 1. On the rejecting side, 12H2, 12H2022, ESH22 and a symbol whose year uses digits of another script should not match. One more check that `_futuresMonthCodes` still runs from F to Z with twelve entries guards the month numbering.

@@ -1,6 +1,8 @@
 /*
  * Holds the constants, regexes and lookup tables that the other members of ProfileExtensions read;
- * all are readonly and built once at type initialization.
+ * the fields are readonly and built once at type initialization. The building blocks of a contract
+ * symbol are compile-time constants, so the fields made from them do not depend on the order in
+ * which static fields are initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 	private static readonly long _millisecondsInDay = 86400000; // 1000 * 60 * 60 * 24
 
 	/// <summary>
+	/// Futures month letters in calendar order, January to December. Both contract regexes and
+	/// _futuresMonthCodes are built from it.
+	/// </summary>
+	private const string _contractMonthLetters = "FGHJKMNQUVXZ";
+
+	/// <summary>
+	/// Root of a contract symbol, shared by both contract regexes. Digits may stand anywhere in the
+	/// root (6E, M2K, 2YY), but at least one letter, dot or slash is required, so that a plain
+	/// number is not taken for a product.
+	/// </summary>
+	/// <remarks>
+	/// Must not contain capturing groups: the regexes rely on root, month and year being
+	/// groups 1, 2 and 3.
+	/// </remarks>
+	private const string _contractRootPattern = @"[0-9]*[A-Z\./][A-Z0-9\./]*";
+
+	/// <summary>
 	/// Compared with the stamp file in the native folder. A later value here makes the next
 	/// PrepareNativeDirectory write the bundled binaries again.
 	/// </summary>
@@ -21,14 +40,23 @@
 	
 	/// <summary>
 	/// One-digit year form, used for a single product in ToTradingSymbol; its month class holds the
-	/// same letters as _futuresMonthCodes.
+	/// same letters as _futuresMonthCodes. The year is limited to 0-9 because \d would also accept
+	/// digits of other scripts.
 	/// </summary>
-	private static readonly Regex _contractRegex = new(@"^([A-Z\./]+)([FGHJKMNQUVXZ])(\d)$", RegexOptions.Compiled);
+	private static readonly Regex _contractRegex = new(
+		"^(" + _contractRootPattern + ")" +
+		"([" + _contractMonthLetters + "])" +
+		"([0-9])$",
+		RegexOptions.Compiled);
 	
 	/// <summary>
 	/// Four-digit year form; ToTradingSymbol returns only group 1.
 	/// </summary>
-	private static readonly Regex _contractRegexFull = new(@"^([A-Z\./]+)([FGHJKMNQUVXZ])(\d{4})$", RegexOptions.Compiled);
+	private static readonly Regex _contractRegexFull = new(
+		"^(" + _contractRootPattern + ")" +
+		"([" + _contractMonthLetters + "])" +
+		"([0-9]{4})$",
+		RegexOptions.Compiled);
 
 	/// <summary>
 	/// Keyed by the year digit from _contractRegex group 3; the value goes between the root and the
@@ -101,7 +129,7 @@
 	/// <summary>
 	/// Calendar order, so index + 1 is the month number: 'H' → index 2 → month 3.
 	/// </summary>
-	private static readonly char[] _futuresMonthCodes = {'F', 'G', 'H', 'J', 'K', 'M', 'N', 'Q', 'U', 'V', 'X', 'Z'};
+	private static readonly char[] _futuresMonthCodes = _contractMonthLetters.ToCharArray();
 
 	/// <summary>
 	/// Single entry, read by TryGetSpecialCode.
